Sending a file to a station, or fetching one from it, blocks until the whole file is done, and the caller learns only true or false at the end. With a large sound file an operator cannot tell a slow transfer from a stuck one and has no way to stop it. Callers should be able to follow how much of the current file has been moved and to cancel a running transfer, even while it waits for the station. A cancelled transfer should return false and be logged as cancelled, not as an error. Callers that want neither must see no difference.

Put and Get both run through Transfer, which does everything on the calling thread and answers with a bool. For a Put, the file body goes out in a single fs.CopyTo(ssl) call, so there is no point between the first byte and the last where anything could be reported or stopped. For a Get there is a hand-written loop with an 81920-byte buffer, but it keeps its count in a local variable and tells nobody. The information exists in both directions and never leaves the method.

The two directions need the same thing, so I want a single copy loop for both. The Get loop already has the right shape: it caps each read at the bytes still due and treats an early end as EndOfStreamException. I move it into a helper, CopyBytes, and let Put use it in place of CopyTo. The buffer stays at 81920 bytes, now as a named constant.

For the caller's side I use the platform's own types, IProgress and CancellationToken, as two optional properties beside AllowCertificateError. The alternative is extra parameters or overloads on Put and Get, but those two already take their arguments in different orders, and more variants would make that worse. Properties also suit how the class is used: callers set up the object with an initializer and call Get on it directly, and at least one keeps a single instance for a loop of Put calls. One token then covers the whole loop, because each later Put sees the same cancelled token.

Since one instance can serve several files, a report has to say which file it is about. TransferProgress therefore carries the kind and the remote name as well as the bytes moved and the total. It also computes a whole-number percentage, which a progress bar probably wants and which the helper needs for its own purpose.

That purpose is to limit how often it reports. Reads from a TLS stream tend to return small pieces, so reporting after each one would flood a window's message queue on a big file. CopyBytes reports once at zero bytes, so the total is known at the start, and after that only when the whole percentage changes. A file with data gives at most 101 reports, however large it is.

Take a Put of a 100000-byte file. Today the header goes out, CopyTo sends the data, and the caller hears nothing until the bool. With the new loop and a progress receiver set, it gets 0 of 100000 at 0 percent, then normally 81920 of 100000 at 81 percent, then 100000 of 100000 at 100 percent. The division truncates, so 100 appears only when every byte is through. The station receives the same header and the same bytes in both cases.

An empty file is the case to watch in that arithmetic, because dividing by a zero total would throw. The percentage is defined as 100 when the total is not positive, so an empty file gives exactly one report, 0 of 0 at 100 percent, and the loop does not run. Without a receiver the helper reports nothing.

For a Put, 100 percent means that the data has been handed to the TLS stream, not that the station has accepted it. The status byte is still read afterwards and still decides the result. I say so in the property's comment, because a caller that shows "done" at 100 percent would be wrong when the station refuses the file.

Cancelling needs more than a check between blocks. A thread stuck in a read, or waiting for the status byte, never reaches such a check until the socket timeout expires. So Transfer registers a callback on the token that closes the TcpClient, and a blocked socket call should then fail at once. The check in the loop is still useful, since it stops the copy cleanly at a block boundary. The registration sits in a using directly under the client's, so it is released before the client is disposed and cannot fire on a later connection.

Connecting is the one phase this does not interrupt. The TcpClient constructor connects synchronously, and until it returns there is no object to close. A token cancelled before the call is caught by a check ahead of the constructor, so no connection is attempted. One cancelled during the connect takes effect as soon as the constructor returns, because registering on a cancelled token runs the callback immediately. An asynchronous connect would close this gap, but it would change how connection failures arise, so I document the limit instead.

Closing the socket surfaces as whatever exception the interrupted call throws, not always OperationCanceledException. The catch block therefore asks the token rather than looking at the exception type. If cancellation was requested, it writes a Communication line with the message and returns false; otherwise the existing Exception line is written as before. Transfer copies the token into a local before the try, so a property changed halfway through cannot make the two ends of the method disagree. A cancel that arrives after the work has finished does not turn true into false.

A cancelled Get deserves a plain statement about the local file. File.Create truncates the target before any data arrives, and a stream that ends early already leaves the received part there. Cancelling behaves the same way: if a Get of 1000000 bytes is stopped after 400000, those 400000 bytes remain and the method returns false. I add a check just before File.Create so that a cancel noticed by then leaves an existing file alone. Changing what a failed Get leaves behind is a separate matter that would affect existing callers. A cancelled Put has its own uncertainty: if the data is already out and only the status is pending, the station may have kept the file.

Reports are made on the transferring thread. With Progress<T> created on a window's thread they are posted there, but a direct implementation runs inline, and an exception from it ends the transfer through the same catch and gives false. I accept that, since swallowing it would hide a caller's bug. The protocol itself is untouched: it has no message for cancelling, so the station only sees the connection drop, and the header comment should say so.

Tests should pin a Put and a Get with neither property set, which must still succeed and carry identical bytes. With a synchronous receiver, the byte counts should rise, the first report should be zero and the last should equal the total, and an empty file should give one report. For cancelling, a token cancelled beforehand must give false without reaching a listener or touching an existing local file. A station that accepts the request and never answers must be abandoned well before the timeout once the token is cancelled.

@@ -11,6 +11,10 @@
 //   FileKind: None 0, SettingFile 1, SoundFile 2, SoundFileList 3, SucheduleFile 4,
 //             SifCommunicatingSettingFile 5, SifParameterSettingFile 6, ServerCertificate 7,
 //             CACertificate 8, CSRFile 9.
+//
+// Put and Get block the calling thread until the transfer ends. Progress and CancelToken are
+// optional and local to this side: the protocol has no message for cancelling, so the station only
+// sees the connection close.
 using System;
 using System.IO;
 using System.Net.Security;
@@ -18,6 +22,7 @@
 using System.Reflection;
 using System.Security.Authentication;
 using System.Text;
+using System.Threading;
 using SupportTool.Commons;
 using SupportTool.ConfigFiles;
 
@@ -44,9 +49,46 @@
             CSRFile = 9,
         }
 
+        /// <summary>転送の進捗</summary>
+        public class TransferProgress
+        {
+            /// <summary>ファイル種別</summary>
+            public FileKind Kind { get; private set; }
+
+            /// <summary>端末上のファイル名</summary>
+            public string RemoteName { get; private set; }
+
+            /// <summary>転送済みバイト数</summary>
+            public long BytesTransferred { get; private set; }
+
+            /// <summary>ファイル全体のバイト数</summary>
+            public long TotalBytes { get; private set; }
+
+            /// <summary>進捗率（0～100、端数切り捨て）</summary>
+            public int Percent
+            {
+                // An empty file has nothing left to move, so it counts as complete; this also
+                // keeps the division away from zero.
+                get { return TotalBytes > 0 ? (int)(BytesTransferred * 100 / TotalBytes) : 100; }
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public TransferProgress(FileKind kind, string strRemoteName, long lBytesTransferred, long lTotalBytes)
+            {
+                Kind = kind;
+                RemoteName = strRemoteName;
+                BytesTransferred = lBytesTransferred;
+                TotalBytes = lTotalBytes;
+            }
+        }
+
         private const byte OP_PUT = 0x50;
         private const byte OP_GET = 0x47;
         private const byte STATUS_OK = 0;
+        /// <summary>ファイルデータの転送単位（バイト）</summary>
+        private const int BUFFER_SIZE = 81920;
         #endregion
 
         #region メンバ変数
@@ -62,6 +104,26 @@
         #region プロパティ
         /// <summary>端末の証明書エラーを許可する</summary>
         public bool AllowCertificateError { get; set; }
+
+        /// <summary>
+        /// 進捗の通知先（nullの場合は通知しない）
+        /// </summary>
+        /// <remarks>
+        /// Report is called on the transferring thread, once at 0 bytes and then whenever the whole
+        /// percentage changes. For Put, 100 percent means the data was handed to the connection; the
+        /// station can still refuse the file, so only the return value tells success.
+        /// </remarks>
+        public IProgress<TransferProgress> Progress { get; set; }
+
+        /// <summary>
+        /// 転送を中断するためのトークン（既定値は中断なし）
+        /// </summary>
+        /// <remarks>
+        /// Cancelling closes the connection, which also ends a wait for the station. Connecting itself
+        /// is not interrupted: a cancel during that phase takes effect once the attempt is over. The
+        /// token applies to every later Put and Get of this instance until it is replaced.
+        /// </remarks>
+        public CancellationToken CancelToken { get; set; }
         #endregion
 
         #region メソッド
@@ -79,7 +141,7 @@
         }
 
         /// <summary>
-        /// ファイルを端末へ送信
+        /// ファイルを端末へ送信（中断した場合はfalse。端末側に保存済みの可能性あり）
         /// </summary>
         /// <param name="strLocalPath">送信するファイル</param>
         /// <param name="kind">ファイル種別</param>
@@ -93,7 +155,7 @@
         }
 
         /// <summary>
-        /// ファイルを端末から受信
+        /// ファイルを端末から受信（中断した場合はfalse。受信済みのデータは保存先に残る）
         /// </summary>
         /// <param name="strLocalPath">保存先ファイル</param>
         /// <param name="strRemoteName">端末上のファイル名</param>
@@ -109,14 +171,22 @@
         /// </summary>
         private bool Transfer(byte op, string strLocalPath, string strRemoteName, FileKind kind)
         {
+            // Taken once, so the whole transfer and the catch below look at the same token even if
+            // the property is changed meanwhile.
+            CancellationToken token = CancelToken;
             try
             {
                 // The log line is written before connecting, so a failed attempt still records its
                 // target and both file names.
                 SSCommon.WriteLog("Communication::IXFileTransfer::" + MethodBase.GetCurrentMethod().Name + "::op=[" + (char)op + "] host=[" + m_Host + ":" + m_Port + "] kind=[" + kind + "] name=[" + strRemoteName + "] local=[" + strLocalPath + "]");
+                // A token cancelled beforehand ends the call here, before any connection is made.
+                token.ThrowIfCancellationRequested();
                 // The TcpClient constructor connects at once and throws when the station can't be
                 // reached; the catch below turns that into false.
                 using (TcpClient client = new TcpClient(m_Host, m_Port))
+                // Closing the client makes a blocked read or write fail, so a cancel does not have
+                // to wait for the timeout. The registration is released before the client is.
+                using (token.Register(() => client.Close()))
                 {
                     // Both timeouts are in milliseconds and apply to the socket reads and writes
                     // under the TLS stream, so a station that stops answering ends in an exception
@@ -135,12 +205,13 @@
                         ssl.WriteByte(op);
                         if (op == OP_PUT)
                         {
-                            // The frame's length comes from the open file before copying, so the
-                            // station is told exactly how many bytes CopyTo then sends.
+                            // The frame's length comes from the open file before copying, and
+                            // CopyBytes sends exactly that many bytes.
                             using (FileStream fs = File.OpenRead(strLocalPath))
                             {
-                                WriteFrame(ssl, kind, strRemoteName, fs.Length);
-                                fs.CopyTo(ssl);
+                                long fileLength = fs.Length;
+                                WriteFrame(ssl, kind, strRemoteName, fileLength);
+                                CopyBytes(fs, ssl, fileLength, kind, strRemoteName, token);
                             }
                         }
                         else
@@ -171,26 +242,15 @@
                             // whatever name the station sends.
                             ReadExactly(ssl, BitConverter.ToUInt16(BigEndian(ReadExactly(ssl, 2)), 0));
                             long length = BitConverter.ToInt64(BigEndian(ReadExactly(ssl, 8)), 0);
-                            // File.Create truncates any existing file. If the stream ends early,
-                            // EndOfStreamException is thrown after the file has been created, so
-                            // the bytes received so far remain at strLocalPath while the method
-                            // returns false.
+                            // Last chance to cancel without touching an existing local file.
+                            token.ThrowIfCancellationRequested();
+                            // File.Create truncates any existing file. If the stream ends early or
+                            // the transfer is cancelled, CopyBytes throws after the file has been
+                            // created, so the bytes received so far remain at strLocalPath while
+                            // the method returns false.
                             using (FileStream fs = File.Create(strLocalPath))
                             {
-                                byte[] buffer = new byte[81920];
-                                while (length > 0)
-                                {
-                                    // Math.Min caps each read at the buffer size or the bytes
-                                    // still due, which keeps the int cast in range; for a length
-                                    // of 100000 the reads ask for at most 81920, then 18080.
-                                    int read = ssl.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
-                                    if (read <= 0)
-                                    {
-                                        throw new EndOfStreamException();
-                                    }
-                                    fs.Write(buffer, 0, read);
-                                    length -= read;
-                                }
+                                CopyBytes(ssl, fs, length, kind, strRemoteName, token);
                             }
                         }
                     }
@@ -201,7 +261,14 @@
             }
             catch (Exception ex)
             {
-                // Every failure, whether connect, TLS, timeout, file I/O or an early end of
+                // A cancel closes the socket under whatever call is running, so the exception can be
+                // of almost any type; the token, not the type, tells that the stop was wanted.
+                if (token.IsCancellationRequested)
+                {
+                    SSCommon.WriteLog("Communication::IXFileTransfer::" + MethodBase.GetCurrentMethod().Name + "::canceled host=[" + m_Host + "] name=[" + strRemoteName + "]:" + ex.Message);
+                    return false;
+                }
+                // Every other failure, whether connect, TLS, timeout, file I/O or an early end of
                 // stream, lands here and is logged with the exception; callers only ever see
                 // false.
                 SSCommon.WriteLog("Exception::IXFileTransfer::" + MethodBase.GetCurrentMethod().Name + "::host=[" + m_Host + "] name=[" + strRemoteName + "]:" + ex);
@@ -251,6 +318,48 @@
             return data;
         }
 
+        /// <summary>
+        /// ファイルデータを指定バイト数だけコピーし、進捗を通知する（途中で終わった場合は例外）
+        /// </summary>
+        private void CopyBytes(Stream source, Stream destination, long length, FileKind kind, string strRemoteName, CancellationToken token)
+        {
+            IProgress<TransferProgress> progress = Progress;
+            // The first report carries 0 bytes, so the receiver knows the file and its size before
+            // any data moves. For an empty file it is the only one.
+            TransferProgress current = new TransferProgress(kind, strRemoteName, 0, length);
+            int lastPercent = current.Percent;
+            if (progress != null)
+            {
+                progress.Report(current);
+            }
+
+            byte[] buffer = new byte[BUFFER_SIZE];
+            long done = 0;
+            while (done < length)
+            {
+                token.ThrowIfCancellationRequested();
+                // Math.Min caps each read at the buffer size or the bytes still due, which keeps the
+                // int cast in range; for a length of 100000 the reads ask for at most 81920, then
+                // 18080 when the first one was filled.
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length - done));
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                destination.Write(buffer, 0, read);
+                done += read;
+
+                // TLS reads can be small, so a report is made only when the whole percentage
+                // moves. The division truncates, so 100 is reached only with the last byte.
+                current = new TransferProgress(kind, strRemoteName, done, length);
+                if (progress != null && current.Percent != lastPercent)
+                {
+                    lastPercent = current.Percent;
+                    progress.Report(current);
+                }
+            }
+        }
+
         /// <summary>ホストのバイト順とビッグエンディアンの変換</summary>
         private static byte[] BigEndian(byte[] data)
         {
